The pools never let go of anything. Every item that is released goes back onto the free list and stays referenced there for the life of the process. The lists are static and shared by every pool of the same type, so a screen that once showed fifty image views keeps fifty views, and the contexts they hold, alive indefinitely. I want a pool to be able to keep at most a chosen number of free items and drop the rest. I also want a way to shed free items on demand, for example when the system reports low memory. Subclasses should get a chance to clean up each item that is dropped. Pools created the way they are today must behave exactly as before.

Both classes work the same way. Get takes Free.First() when the free list has anything, moves it to Used, and otherwise calls the factory. Release removes the item from Used and unconditionally calls Free.Add(view). Nothing ever takes an item off Free except Get, so the free list holds every released item that Get has not taken back. It never shrinks. Used and Free are protected static, so that high-water mark is shared across every instance of the same closed type and lasts as long as the process.

For the Android subclasses this is costly. The pools hold ImageView, TextView, View, GradientDrawable and video wrappers, and they are all built from a Context. An ImageView that is sitting in Free still references its Context and whatever bitmap was last set on it. One busy layout can leave a large number of those views pinned after the layout is gone. There is no knob to stop that and no way to give the memory back.

I will add an optional free-list limit to both constructors: Pool(Func<T> factory = null, int maxFree = int.MaxValue) and Pool(Func<TParam, T> factory, int maxFree = int.MaxValue). The new parameter is optional and comes last, and its default means "never refuse". So every existing construction keeps its current behaviour, including the subclasses' calls into the base constructor and any new Pool<T>() with no arguments. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That check happens before anything else is stored. In Pool<T> it runs ahead of the existing factory fallback.

Release keeps Used.Remove(view) as it is. It then adds to Free only when Free.Count < _maxFree, and otherwise hands the item to a new protected virtual Discard(T item). I considered disposing items in Discard when they are IDisposable, since the Android types are. But a video wrapper or a view may need more than a bare Dispose, and some callers may still hold the object briefly after releasing it. So the default Discard does nothing and the item simply becomes unreferenced and collectable. Subclasses such as the image view pool can override it to clear a bitmap or dispose whatever they know is safe.

For shedding on demand I add a public virtual Trim(int keep = 0). It removes free items from the end of Free until Free.Count is no more than keep, and it passes each one to Discard. Removing from the end is cheap on a List and makes no difference to Get, which always takes the first item. Trim never touches Used, because those items belong to callers. A negative keep throws, like the constructor. With the default argument, Trim() empties the free list entirely, which is what a low-memory callback wants.

Because the lists are static, the limit is a per-instance setting applied to a shared list. Two instances of the same closed type with different limits each enforce their own limit when they release. A Trim on one empties the free items that the other would have reused. I could move the limit into a static too, but setting a static from a constructor would let the last-constructed pool silently change every other pool's behaviour, which is worse. I will state the sharing plainly in the header comment instead, next to the existing remark about shared lists.

I looked at making Used and Free per-instance, which would remove the sharing altogether. That changes behaviour the header comment documents. It could also break subclasses that touch the protected statics from static members, which probably exist or could. So that stays out of scope.

Here is an example. A Pool<Context, ImageView> built with maxFree 2 hands out three views and then all three are released. Today Free ends with three entries. Under the new lines the first two releases see Free.Count of 0 and 1, both below 2, so they are added. The third sees 2, which is not below 2, so Discard receives it and Free stays at two. If Trim(1) is then called, the last entry of Free is discarded and one remains. Trim() with no argument discards that one too. A pool built without a limit and given the same three releases ends with three free entries, exactly as now.

There are edge cases. With maxFree 0 nothing is ever kept, so every Get builds a fresh item and every Release discards; that is a legitimate "no pooling" setting. Releasing an item that was never taken from the pool behaves as before: Used.Remove simply finds nothing, and the item is added or discarded according to the count. Releasing the same item twice can still put it on Free twice when there is room, which is existing behaviour I am not changing here. Nothing is thread-safe before or after this change.

Apart from the header comment, both constructors, both Release bodies and the two new members per class are the only places touched. ImageViewPool's override of Release calls base.Release, so it picks up the limit automatically once it is constructed with one. GradientDrawablePool and ImageViewPool call base.Get(context) without caring whether an item is fresh or reused, and Get itself is unchanged.

A test should pin down that a pool without a limit keeps every released item. It should check that a limit of N keeps exactly N and routes the excess through Discard. It should check that Trim(k) leaves k free items and never alters Used, and that negative limits and negative keep values throw. Since the lists are static, each test should use its own closed type, or call Trim() first, so that counts do not leak between tests.

@@ -4,6 +4,12 @@
  * so every pool of the same closed generic type shares them; for example, all Pool<Context,
  * ImageView> instances share one pair of lists. Pool<T> falls back to new T() when no factory is
  * given.
+ *
+ * A pool may be built with a limit on how many free items it keeps. Release drops an item instead of
+ * keeping it once Free already holds that many, and Trim drops free items on demand, for example
+ * when memory runs low. Dropped items go through Discard, which subclasses may override to clean up.
+ * The limit belongs to the instance, while Free is shared, so each instance applies its own limit to
+ * the shared list. Without a limit a pool keeps every released item, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +24,16 @@
         protected static Dictionary<T, object> Dictionary = new Dictionary<T, object>();
 
         private readonly Func<T> _factory = null;
+        private readonly int _maxFree;
 
-        public Pool(Func<T> factory = null)
+        public Pool(Func<T> factory = null, int maxFree = int.MaxValue)
         {
+            if (maxFree < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFree));
+            }
+            this._maxFree = maxFree;
+
             if (!(factory is null))
             {
                 this._factory = factory;
@@ -51,7 +64,32 @@
         public virtual void Release(T view)
         {
             Used.Remove(view);
-            Free.Add(view);
+            if (Free.Count < this._maxFree)
+            {
+                Free.Add(view);
+            }
+            else
+            {
+                this.Discard(view);
+            }
+        }
+
+        public virtual void Trim(int keep = 0)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            }
+            while (Free.Count > keep)
+            {
+                var item = Free[Free.Count - 1];
+                Free.RemoveAt(Free.Count - 1);
+                this.Discard(item);
+            }
+        }
+
+        protected virtual void Discard(T item)
+        {
         }
     }
 
@@ -61,10 +99,16 @@
         protected static List<T> Free = new List<T>();
 
         private readonly Func<TParam, T> _factory = null;
+        private readonly int _maxFree;
 
-        public Pool(Func<TParam, T> factory)
+        public Pool(Func<TParam, T> factory, int maxFree = int.MaxValue)
         {
+            if (maxFree < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFree));
+            }
             this._factory = factory;
+            this._maxFree = maxFree;
         }
 
         /// <summary>
@@ -93,7 +137,32 @@
         public virtual void Release(T view)
         {
             Used.Remove(view);
-            Free.Add(view);
+            if (Free.Count < this._maxFree)
+            {
+                Free.Add(view);
+            }
+            else
+            {
+                this.Discard(view);
+            }
+        }
+
+        public virtual void Trim(int keep = 0)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            }
+            while (Free.Count > keep)
+            {
+                var item = Free[Free.Count - 1];
+                Free.RemoveAt(Free.Count - 1);
+                this.Discard(item);
+            }
+        }
+
+        protected virtual void Discard(T item)
+        {
         }
     }
 }
